Filling, pruning or reloading a CollectionWithEvents today sends CollectionChanged listeners one notification per item. The class has a flag meant to hold notifications back, but nothing ever turns it on, and if it were on, changes would be dropped without listeners hearing of them. We want callers to be able to add, remove or replace many items, or group arbitrary changes, and have CollectionChanged listeners told once at the end, even if the work fails halfway. ItemAdded and ItemRemoved must still fire for each item, and single-item calls must behave as they do now.

The class already gestures at this feature. There is a private bool, deferNotification, and OnCollectionChanged returns early when it is true. Nothing in the class ever assigns it, so it is always false and the early return never runs. Being private, it cannot be set by a subclass or a caller either. The intent to silence notifications during bulk work is there, but no way to use it.

Simply exposing that flag would not be enough. The early return throws the event arguments away and records nothing. A caller who turned the flag on, added three items and turned it off again would leave every CollectionChanged listener showing the old contents, with nothing to tell it that it is out of date. Deferral is only useful if the end of the quiet period produces a notification whenever something really changed, so the held-back state has to remember more than on or off.

Take an empty collection and three items A, B and C. Under the present lines each Add goes through InsertItem, which calls base.InsertItem and then OnItemAdded. Listeners get three CollectionChanged events, all of action Add, at indices 0, 1 and 2, plus six PropertyChanged events, because ObservableCollection reports Count and Item[] for every insertion. A view that lays out a graph on each event does that work three times. When the same items go through AddRange, ItemAdded still fires three times, but CollectionChanged fires once with action Reset, and PropertyChanged fires twice.

I replace the bool with a depth counter, deferLevel, and a pendingChange field that holds the event arguments to be raised later. A counter is needed because batches will nest: a grouped change may well call AddRange, which is itself a batch. With a bool, the inner one would switch notifications back on while the outer one is still running. With the counter, only the return to zero releases anything.

For the entry point I choose a method that takes a delegate, BatchUpdate, over a settable property or a pair of begin and end methods. A pair can be left unbalanced by an early return or an exception, and the collection would then stay silent for good. A disposable scope would also work, but it needs an extra nested type and a guard against double disposal. With the delegate, the increment, the try and the finally sit in one place, and callers have nothing to forget.

The finally block matters for correctness as well as tidiness. If the delegate adds two items and then throws, those two items are in the collection. Listeners must hear about them, so the level drops and the pending change is raised before the exception continues to the caller. I make no attempt to roll back. The collection keeps what was done, just as a hand-written loop of Add calls leaves it today when it fails partway.

What to raise at the end deserves some thought. One Add event carrying all the items looks attractive, but the standard WPF collection views reject multi-item change events, and it could not describe a batch that mixes additions and removals. Reset is the action every listener has to handle already, since Clear produces it. It is coarse, though, so for a batch that turns out to contain exactly one change I keep the original arguments. AddRange with one item on a collection of two therefore still reports an Add at index 2, and only the second change turns the pending one into a Reset. An empty batch leaves pendingChange null and raises nothing.

PropertyChanged has to join in, otherwise bindings to Count would still update once per item. ObservableCollection sends those through OnPropertyChanged, so I override it and hold back only Count and Item[] while a batch is open. A subclass may raise other property names for its own reasons. Those have nothing to do with the collection's contents, and swallowing them without a replay would be a new bug, so they pass straight through. When the batch ends, both names are raised before CollectionChanged, which is the order the base class uses for an ordinary insertion. After a lone replacement Count is announced although it has not moved, which is harmless.

ItemAdded and ItemRemoved stay outside the deferral on purpose. Their payload is the item itself, and a Reset carries no items, so there would be nothing to reconstruct them from. GraphFigureList overrides OnItemAdded and OnItemRemoved for its figures, and probably does per-figure bookkeeping there, so it has to see every one. Only the relative order shifts: inside a batch all the ItemAdded calls come before the single CollectionChanged, whereas a plain Add raises CollectionChanged first.

The three range methods are thin layers over BatchUpdate, and each copies its argument into a list first. Passing the collection itself, or a lazy query over it, would otherwise fail as soon as the first insertion or removal invalidates the enumerator. For ReplaceAll the copy is essential for another reason: Clear runs before the additions, so a query over the same collection would come back empty. Copying up front also means that a null argument or a failing query surfaces before anything has been touched.

ReplaceAll shows the benefit best. Starting from A, B, C and replacing with C and D, Clear followed by two Add calls gives a Reset and two Adds, three CollectionChanged events, with listeners briefly seeing an empty collection. In a batch they get one Reset, when C and D are already in place. ItemRemoved still fires for A, B and C, and ItemAdded for C and D, so C is reported as leaving and returning. I prefer that to computing a difference, because it matches what Clear and Add mean now. RemoveRange goes through Remove, so items that are absent are skipped and one occurrence goes per entry.

When the pending change is released, I clear the field first and then call the base methods directly. Clearing first means a listener that starts another batch from its handler begins with clean state. Calling base avoids sending the same arguments a second time through an override of OnCollectionChanged in a subclass, which has already been called once for each change. Outside a batch deferLevel is zero, so both overrides fall through to base and existing callers get exactly the events they get today.

Tests should pin down the event counts and the order: three items through AddRange give one Reset and three ItemAdded calls, one item gives an Add with its real index, and none gives silence. Further cases worth having are a nested batch that raises only when the outer one ends, a delegate that throws after two additions yet still produces the Reset and leaves later Add calls notifying normally, and AddRange and ReplaceAll called with the collection itself as the argument.

@@ -1,7 +1,9 @@
 using GraphViewer.Graph.Annotation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace NewGraphViewer.Graph
 {
@@ -15,9 +17,15 @@
     /// <summary>
     /// Add two events ItemAdded and ItemRemoved 
     /// </summary>
+    /// <remarks>
+    /// Changes made in a batch reach CollectionChanged listeners as one notification,
+    /// ItemAdded and ItemRemoved are still raised for every single item.
+    /// </remarks>
     public class CollectionWithEvents<T> : ObservableCollection<T>, ICollectionModified<T>
     {
-        private bool deferNotification;
+        private int deferLevel;
+
+        private NotifyCollectionChangedEventArgs pendingChange;
 
         /// <summary>
         /// The event to attach to
@@ -51,6 +59,41 @@
             {
                 ItemRemoved(item);
             }
+        }
+
+        /// <summary>
+        /// Run several changes and report them as one change notification
+        /// </summary>
+        /// <param name="changes">code that modifies the collection, may start further batches</param>
+        public void BatchUpdate(Action changes)
+        {
+            deferLevel++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                deferLevel--;
+                RaisePendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Report what was held back once the outermost batch has ended
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            if (deferLevel > 0 || pendingChange == null)
+            {
+                return;
+            }
+
+            NotifyCollectionChangedEventArgs change = pendingChange;
+            pendingChange = null;
+            base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            base.OnCollectionChanged(change);
         }
 
         /// <summary>
@@ -65,6 +108,16 @@
         }
 
         /// <summary>
+        /// Add several items to the end in one batch
+        /// </summary>
+        /// <param name="items">items to add</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> batch = new List<T>(items);
+            BatchUpdate(() => batch.ForEach(Add));
+        }
+
+        /// <summary>
         /// Remove item at specified index
         /// </summary>
         /// <param name="index">index of item to remove</param>
@@ -76,6 +129,16 @@
         }
 
         /// <summary>
+        /// Remove several items in one batch, items that are not in the list are skipped
+        /// </summary>
+        /// <param name="items">items to remove</param>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            List<T> batch = new List<T>(items);
+            BatchUpdate(() => batch.ForEach(item => Remove(item)));
+        }
+
+        /// <summary>
         /// Remove all items
         /// </summary>
         protected override void ClearItems()
@@ -85,6 +148,20 @@
                 OnItemRemoved(item);
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Replace the whole content in one batch
+        /// </summary>
+        /// <param name="items">items the list holds afterwards</param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            List<T> batch = new List<T>(items);
+            BatchUpdate(() =>
+            {
+                Clear();
+                batch.ForEach(Add);
+            });
         }
 
         /// <summary>
@@ -114,12 +191,26 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (deferNotification)
-            {
+            if (deferLevel > 0)
+            {
+                // a single change is reported as it is, several become a reset
+                pendingChange = pendingChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 return;
             }
 
             base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (deferLevel > 0 && (e.PropertyName == "Count" || e.PropertyName == "Item[]"))
+            {
+                return;
+            }
+
+            base.OnPropertyChanged(e);
         }
     }
 }
